When the sniper loses its aim window and has to turn again, the countdown to its shot starts over with a newly drawn duration. A target that keeps stepping out of the window can therefore hold off the shot indefinitely, however long the sniper has already been aiming at it. Designers should be able to choose, per sniper, that an interrupted aim on the same target carries on with the time it had left. A carried-over aim must still leave a short, tunable moment before the shot. Snipers that do not opt in must behave exactly as now.

The aim duration is settled at the handover from rotating to aiming. Once the angle is within dotThreshold, the present code sets aimState to AIM_AIM, draws a value between MinAimTime and MaxAimTime, and copies it into totalAimTime. It does this on every handover, and the comment there says outright that this includes a fallback from the aim phase. The fallback is the branch where either rotAngleX or rotAngle is zero, which is also what an angle outside its window has been turned into by then.

So nothing remembers that an aim was already under way. With the defaults of 3 and 6 seconds, suppose 5 seconds are drawn and the target slips out of the window with 1.5 left. The next handover draws afresh, so at least another 3 seconds follow the 3.5 already spent, and the same can happen again each time the target sidesteps. That may suit some encounters, which is why I want a choice and not a new rule.

I add ResumeAimAfterRotate to AimProperties, off by default, next to the two durations it modifies. The controller already holds a public AimProperties, so the setting should be tunable per sniper in the same place as the rest. With it off, the handover takes the else branch, which has the same draw and the same assignment to totalAimTime as today.

The handover has to tell a first aim from an interrupted one. I could infer that from aimTimeLeft being above zero, but the value also survives from an earlier use: the controller keeps a single AimAction in its action array, so a leftover countdown from a previous run would look like an interruption. An explicit aimInterrupted flag is clearer. The fallback branch sets it, the handover clears it, and Start clears it too, right where the current target is cached. Each new start of the action therefore gets a full draw, which is what I want when the sniper takes on another target.

Carrying the raw remainder over is not enough. The target can leave the window when the countdown is almost or entirely used up, and a sniper that has just finished turning would then probably shoot at once, with no warning to the player. MinResumeAimTime, 1 second by default, puts a floor under the resumed time. It also matters for a target whose height keeps pushing the vertical angle out of range: the sniper can bounce between the two phases there, and the floor refills the countdown on each handover, so those brief visits should not add up to a shot.

The floor needs a ceiling as well. If a designer sets both durations to 0.5, a floor of 1 second would stretch a resumed aim beyond the one first drawn. Capping at totalAimTime prevents that. I leave totalAimTime itself alone on a resume, because the sway factor is measured against it; replacing it with the remainder would restart the sway as if the aim were new.

With the option on, the 5 second example with 1.5 left resumes at 1.5. With 0.2 left it resumes at 1. With a total of 0.5 and 0.2 left, the floor asks for 1 and the cap brings it to 0.5. One side effect needs checking: the controller sets the laser emitter's startLifetime from TotalAimTime, so on a resumed aim that lifetime is longer than the time remaining. Hiding the trajectory when the aim ends probably covers it, but it is worth a look in a scene.

Tests should pin down that with the option off a second handover still draws within the configured range, and that with it on the three cases above give 1.5, 1 and 0.5 while TotalAimTime stays put. Another should interrupt an aim, start the action again and expect a fresh draw. The comments on the durations, the handover and the fallback all promise a new draw every time, so I reword them to match.

@@ -19,10 +19,20 @@
 		{
 			/// <summary>
 			/// The aim duration is drawn uniformly between MinAimTime and MaxAimTime each time the
-			/// rotate phase finishes.
+			/// rotate phase finishes, unless ResumeAimAfterRotate carries an interrupted aim over.
 			/// </summary>
 			public float MinAimTime     = 3.0f;
 			public float MaxAimTime     = 6.0f;
+			/// <summary>
+			/// When set, an aim that falls back to rotating keeps its countdown for the next aim
+			/// phase on the same target instead of drawing a new duration.
+			/// </summary>
+			public bool ResumeAimAfterRotate = false;
+			/// <summary>
+			/// Least number of seconds a resumed aim lasts, so the sniper does not fire the moment
+			/// it has turned. Capped at the duration first drawn.
+			/// </summary>
+			public float MinResumeAimTime = 1.0f;
 			/// <summary>
 			/// Both offsets are degrees added to the computed aim angles before the ±40 degree
 			/// window check and before smoothing.
@@ -61,6 +71,12 @@
 		/// </summary>
 		private Transform currentAimAtTransform;
 		
+		/// <summary>
+		/// True while an aim that fell back to rotating waits to go on. Cleared at Start and at
+		/// each handover to the aim phase.
+		/// </summary>
+		private bool aimInterrupted;
+		
 		
 		public override void Initialize ()
 		{
@@ -73,6 +89,9 @@
 				Debug.Log("Sniper: Start aim-action");
 			
 			currentAimAtTransform = SoldierController.AimAtTransform;
+			// The action object is reused, so an interruption from an earlier run must not leak
+			// into this one.
+			aimInterrupted = false;
 			aimState = AimState.AIM_ROTATE;
 			
 			
@@ -118,10 +137,21 @@
 			if (angle <= dotThreshold)
 			{
 				aimState = AimState.AIM_AIM;
-				// A new duration is drawn on every handover, including after a fallback from the
-				// aim phase.
-				aimTimeLeft = UnityEngine.Random.Range(Properties.MinAimTime, Properties.MaxAimTime);
-				totalAimTime = aimTimeLeft;
+				if (Properties.ResumeAimAfterRotate && aimInterrupted)
+				{
+					// The interrupted countdown goes on, raised to the minimum if little is left.
+					// The drawn total is kept, since the sway factor is measured against it.
+					aimTimeLeft = Mathf.Max(aimTimeLeft, Properties.MinResumeAimTime);
+					aimTimeLeft = Mathf.Min(aimTimeLeft, totalAimTime);
+				}
+				else
+				{
+					// A new duration is drawn on every other handover, including after a fallback
+					// from the aim phase when resuming is off.
+					aimTimeLeft = UnityEngine.Random.Range(Properties.MinAimTime, Properties.MaxAimTime);
+					totalAimTime = aimTimeLeft;
+				}
+				aimInterrupted = false;
 				
 				if(SoldierController.TargetType == SniperSoldierController.AimTargetType.AIM_TARGET_OBJECT) {
 					SoldierController.RenderTrajectory(true);
@@ -201,9 +231,10 @@
 			
 			
 			// If either angle left its window or is exactly zero, both are zeroed, the trajectory
-			// and flare are hidden, and the action returns to rotating, where a new aim time is
-			// drawn.
+			// and flare are hidden, and the action returns to rotating. The interruption is noted
+			// so the next aim phase can use the time left when ResumeAimAfterRotate is set.
 			if(rotAngleX == 0.0f || rotAngle == 0.0f) {
+				aimInterrupted = true;
 				rotAngleX = 0.0f;
 				rotAngle = 0.0f;
 
